The netX page tests fail on a slow or busy machine when the device editor needs longer than the fixed pause to build its connector pages. Opening the page should tolerate a slow editor, so that a failure means the page is really missing.

OpenPage pumps messages with Application.DoEvents until 300 ms have passed and then searches view.ConnectorEditors.Pages with Single. The loop looks only at the clock, never at whether the page it is waiting for exists. The 300 ms are therefore a guess about the speed of the machine. If the guess is too short, Single finds no match and throws, and the test fails for a reason that has nothing to do with the netX page.

Simply raising the 300 would slow down every call and would still be a guess. Instead, I make the loop continue while the page is missing, up to a limit of 10000 ms. I keep the 300 ms as a minimum and do not return as soon as the page appears, because the controls on the page probably also use that time to settle. The minimum also means that ConnectorEditors is first read after 300 ms, the same point as today. Whether ConnectorEditors can still be unset at that point on a very slow machine remains to be checked.

Suppose the page appears after 700 ms. Under the present loop, pumping stops at about 300 ms and Single throws. Under the new condition, pumping goes on until shortly after 700 ms and Single returns the page. If the page appears after 50 ms, both versions pump for about 300 ms and return it, so the usual run gets no slower.

If the page never appears, the loop ends at about 10000 ms and Single throws as it does now, so a missing page still fails the test, only later. Two matching pages also still throw, because Any ends the wait but Single makes the final choice. The wait and the search have to agree on what counts as the netX page, so both use one predicate on PageIdentifier. The comment that promises exactly 300 ms has to change too. The tests that call OpenPage already exercise this path, so I see no need for a separate test of the wait.

@@ -41,6 +41,13 @@
         private static readonly Guid GUID_BUILD = new Guid("{A0DA4287-64ED-459e-81F0-98AB3667A58F}");
 
         /// <summary>
+        /// Milliseconds for which OpenPage pumps messages in any case, and the limit up to which it
+        /// goes on while the netX page is still missing.
+        /// </summary>
+        private const int PAGE_SETTLE_TIME = 300;
+        private const int PAGE_TIMEOUT = 10000;
+
+        /// <summary>
         /// A uniquely named folder per test instance, so that repeated runs do not share project
         /// files.
         /// </summary>
@@ -110,17 +117,24 @@
             // Opening with Guid.Empty is expected to give the device's default editor, and the
             // test fails unless that is a DeviceEditorView.
             view = Assert.IsType<DeviceEditorView>(_frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, device), Guid.Empty, null));
-            // Messages are pumped for 300 ms so the view can build its connector pages before they
-            // are searched.
+            // Messages are pumped for PAGE_SETTLE_TIME so the view can build its connector pages
+            // before they are searched, and for longer while the netX page is missing, until
+            // PAGE_TIMEOUT is over.
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 300)
+            while (watch.ElapsedMilliseconds < PAGE_SETTLE_TIME
+                || (watch.ElapsedMilliseconds < PAGE_TIMEOUT && !view.ConnectorEditors.Pages.Any(p => IsNetXPage(p))))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // Single: the device must have exactly one connector page whose identifier is
             // NetXPage.
-            return view.ConnectorEditors.Pages.Single(p => ((IEditorPageAppearance)p).PageIdentifier == "NetXPage");
+            return view.ConnectorEditors.Pages.Single(p => IsNetXPage(p));
+        }
+
+        private static bool IsNetXPage(IEditorPage page)
+        {
+            return ((IEditorPageAppearance)page).PageIdentifier == "NetXPage";
         }
 
         private static T Find<T>(IEditorPage page, string stName) where T : Control
